WAV sounds only load when their header names plain integer PCM or 32-bit float directly. Many audio tools write the extensible header instead, especially for 24-bit or multichannel exports, and such a file is refused as unsupported even though its samples are ordinary PCM. 64-bit float files are refused too. Worse, a file marked as float with an 8, 16 or 24-bit depth is accepted and read as integers, so it decodes to wrong samples. Extensible integer and float files and 64-bit float should decode correctly, and mismatched float depths should fail as unsupported. Files that decode correctly today must give the same samples.

The WAVE reader takes the format tag from the first two bytes of the fmt chunk and trusts it as the whole answer. The comment above that block says so: only the first 16 bytes are read and the seek skips any extension. That holds for the plain header, where tag 1 means integer PCM and tag 3 means IEEE float. It does not hold for the extensible header, whose tag is 0xFFFE and whose real format sits further on in the same chunk.

The tag is read with ReadInt16, so 0xFFFE arrives as -2. The support check accepts only 1 and 3, so the file ends in the exception "Unsupported WAVE format -2/16-bit." for a 16-bit export. Nothing is wrong with the data in that file. The information that would let it through is in bytes the reader deliberately steps over.

The second fault is in the same check. It asks two separate questions, whether the tag is 1 or 3 and whether the depth is 8, 16, 24 or 32, and never asks whether the pair makes sense. The conversion loop then has a single float branch, for tag 3 with 32 bits, and every other case falls through to branches chosen by depth alone. A float tag with 16 bits passes the check and is converted as a signed integer.

Values make that concrete. A half-precision 1.0 is stored as 0x3C00, which is 15360 as an integer, and 15360 / 32768 gives 0.46875. Half-precision 0.25 is 0x3400, or 13312, which gives 0.40625. A fourfold difference in level collapses to almost nothing, so the result is heavily distorted sound with no error to explain it. With the new pairing, format 3 with 16 bits matches no entry and throws "Unsupported WAVE format 3/16-bit.", which is the honest outcome.

For the extensible case, take a 16-bit sample with bytes 00 40. The present lines never reach it, because tag -2 throws first. With the new lines the tag leads to the sub-format, which yields 1. The pair of 1 and 16 resolves to Integer16, and 16384 / 32768 gives 0.5, the same value a plain header gives for the same bytes.

The extension layout is fixed. After the first 16 bytes come a two-byte extension size, a two-byte valid-bit count, a four-byte speaker mask and a sixteen-byte GUID, which makes 40 bytes in all. For the standard sub-formats the first two bytes of that GUID are the ordinary format tag and the other fourteen are constant. So ReadWaveSubFormat skips eight bytes, reads the tag, and compares the remaining fourteen with waveSubFormatTail.

I compare the tail instead of taking the first two bytes on trust because other GUID families exist that also begin with a small number and mean something else. Accepting those would repeat the fault I am removing, where a header is half understood and the samples come out wrong. An unknown tail throws InvalidDataException, as does a chunk shorter than 40 bytes, since reading on from a short chunk would take bytes belonging to the next one.

A simpler option would be to accept tag -2 and guess from the depth, treating 8, 16 and 24 bits as integers. It breaks at 32 bits, where integer and float are equally common and the depth says nothing. A file holding float 0.5 is 0x3F000000, and read as an integer that is 1056964608 / 2147483648, about 0.492. It would sound broken and raise no error, so the sub-format really has to be read.

The valid-bit count deserves a thought, because an extensible file can hold 20 meaningful bits in a 24-bit container. The format places those bits at the top of the container and leaves the low ones as padding. Dividing by the container's full scale is therefore already correct, and the ordinary depth field describes the container. I read the count only to move past it, and the comment there gives the reason.

For the pairing itself I prefer to resolve the tag and depth once into a WaveSample value and let the loop switch on it. Tightening the boolean check alone would also stop the 16-bit float misread, but the legal pairs would still be spelled out in two places, the check and the chain of branches. That split is how the mismatch got through. With ResolveWaveSample, a pair either has a named conversion or throws.

64-bit float fits into this at almost no cost. Today the pair of 3 and 64 is refused because 64 is not among the listed depths. BitConverter.ToDouble reads the eight bytes and the result is narrowed to float, so a stored 0.5 comes out as 0.5. The byte width is still bitsPerSample / 8, which gives 8 here. The old test for a zero width is no longer needed, because any depth that resolves is at least 8 bits.

The integer and 32-bit float conversions keep their arithmetic exactly. 8-bit data is still centred on 128, 16-bit still divides by 32768, 24-bit still sign-extends bit 23 and divides by 8388608, and 32-bit still divides by 2147483648. The sample count and the offset calculation stay as they are too. The message for unsupported formats keeps its wording, though for an extensible file it now names the resolved tag instead of -2.

Other parts of the mod load their WAV files through LoadSound, the melee swishes among them, so they gain the wider support without touching their calls. The one visible tightening is the float file of 8, 16 or 24 bits, which used to play as distortion and now follows the decode-failure path the old comment describes. Whether any bundled asset is in that state still has to be checked, but such a file would already sound wrong.

A test should write small files and check samples: a plain and an extensible 16-bit file with identical data giving identical arrays, an extensible 24-bit file with bytes 00 00 80 giving -1, an extensible 32-bit float file and a 64-bit float file each giving 0.5. It should also confirm that format 3 at 16 bits, an extensible chunk under 40 bytes and a foreign GUID tail all throw InvalidDataException. The plain 8, 16, 24 and 32-bit cases belong there as well, to hold the existing conversions in place.

@@ -44,6 +44,21 @@
 
         // Largest gain the loudness normalisation may apply.
         private const float MaximumNormalisation = 12f;
+
+        // Format tags of a WAVE fmt chunk. The extensible tag means that the real one is stored
+        // in the chunk's extension.
+        private const short WaveInteger = 1;
+        private const short WaveFloat = 3;
+        private const short WaveExtensible = unchecked((short)0xFFFE);
+
+        // Size in bytes of a fmt chunk that holds the whole extension.
+        private const int ExtensibleFormatSize = 40;
+
+        // Last 14 bytes of every sub-format GUID whose first two bytes are a plain format tag.
+        private static readonly byte[] waveSubFormatTail =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+        };
 
         /// <summary>
         /// Set once each by Initialize. PassiveIcon and InfinityIcon both pass the same file name
@@ -751,8 +766,9 @@
             texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
         }
 
-        // Reads an 8/16/24/32-bit integer or 32-bit float RIFF/WAVE file into
-        // interleaved samples of +/-1.
+        // Reads an 8/16/24/32-bit integer or 32/64-bit float RIFF/WAVE file,
+        // with a plain or an extensible fmt chunk, into interleaved samples of
+        // +/-1.
         private static void DecodeWave(string path, out float[] samples, out int channels, out int sampleRate)
         {
             // Expects a RIFF/WAVE header followed by chunks. The RIFF size field is read and
@@ -786,7 +802,8 @@
                     if (chunkSize < 0 || next > stream.Length + 1L)
                         throw new InvalidDataException("Invalid WAVE chunk size.");
 
-                    // Only the first 16 bytes of fmt are read, and the seek skips any extension.
+                    // A plain fmt chunk is read for 16 bytes only, an extensible one up to its
+                    // sub-format. The seek skips whatever is left.
                     // If a file repeats fmt or data chunks, the last one wins.
                     if (chunkId == "fmt ")
                     {
@@ -796,6 +813,8 @@
                         reader.ReadInt32();
                         reader.ReadInt16();
                         bitsPerSample = reader.ReadInt16();
+                        if (format == WaveExtensible)
+                            format = ReadWaveSubFormat(reader, chunkSize);
                     }
                     else if (chunkId == "data")
                     {
@@ -808,15 +827,10 @@
                 if (data == null || channels <= 0 || sampleRate <= 0)
                     throw new InvalidDataException("WAVE format or data chunk is missing.");
 
+                // Throws for any pair of format and bit depth that has no conversion below, which
+                // LoadSound reports as a decode failure.
+                WaveSample encoding = ResolveWaveSample(format, bitsPerSample);
                 int bytesPerSample = bitsPerSample / 8;
-                // Format 1 is integer PCM and format 3 is IEEE float. Any other format, bit depth
-                // or a zero byte width throws, which LoadSound reports as a decode failure.
-                bool supportedFormat = format == 1 || format == 3;
-                bool supportedBits = bitsPerSample == 8 || bitsPerSample == 16 ||
-                                     bitsPerSample == 24 || bitsPerSample == 32;
-                if (!supportedFormat || !supportedBits || bytesPerSample <= 0)
-                    throw new InvalidDataException(string.Format("Unsupported WAVE format {0}/{1}-bit.",
-                        format, bitsPerSample));
 
                 // Counts interleaved samples across all channels. A trailing partial sample is
                 // dropped.
@@ -825,36 +839,84 @@
                 for (int i = 0; i < count; i++)
                 {
                     int offset = i * bytesPerSample;
-                    if (format == 3 && bitsPerSample == 32)
+                    switch (encoding)
                     {
-                        samples[i] = BitConverter.ToSingle(data, offset);
+                        case WaveSample.Float32:
+                            samples[i] = BitConverter.ToSingle(data, offset);
+                            break;
+                        case WaveSample.Float64:
+                            samples[i] = (float)BitConverter.ToDouble(data, offset);
+                            break;
+                        case WaveSample.Integer8:
+                            // 8-bit WAV data is unsigned and centred on 128, so 0 maps to -1 and
+                            // 255 maps to about 0.99.
+                            samples[i] = (data[offset] - 128f) / 128f;
+                            break;
+                        case WaveSample.Integer16:
+                            // Dividing by 32768 maps -32768 to exactly -1 and 32767 to about
+                            // 0.99997.
+                            samples[i] = BitConverter.ToInt16(data, offset) / 32768f;
+                            break;
+                        case WaveSample.Integer24:
+                            // Builds a little-endian 24-bit value and sign-extends bit 23. Bytes
+                            // 00 00 80 give 0x800000, which becomes -8388608 and then -1.
+                            int value = data[offset] | data[offset + 1] << 8 | data[offset + 2] << 16;
+                            if ((value & 0x800000) != 0)
+                                value |= unchecked((int)0xFF000000);
+                            samples[i] = value / 8388608f;
+                            break;
+                        case WaveSample.Integer32:
+                            samples[i] = BitConverter.ToInt32(data, offset) / 2147483648f;
+                            break;
                     }
-                    else if (bitsPerSample == 8)
-                    {
-                        // 8-bit WAV data is unsigned and centred on 128, so 0 maps to -1 and 255
-                        // maps to about 0.99.
-                        samples[i] = (data[offset] - 128f) / 128f;
-                    }
-                    else if (bitsPerSample == 16)
-                    {
-                        // Dividing by 32768 maps -32768 to exactly -1 and 32767 to about 0.99997.
-                        samples[i] = BitConverter.ToInt16(data, offset) / 32768f;
-                    }
-                    else if (bitsPerSample == 24)
-                    {
-                        // Builds a little-endian 24-bit value and sign-extends bit 23. Bytes 00 00
-                        // 80 give 0x800000, which becomes -8388608 and then -1.
-                        int value = data[offset] | data[offset + 1] << 8 | data[offset + 2] << 16;
-                        if ((value & 0x800000) != 0)
-                            value |= unchecked((int)0xFF000000);
-                        samples[i] = value / 8388608f;
-                    }
-                    else
-                    {
-                        samples[i] = BitConverter.ToInt32(data, offset) / 2147483648f;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        // Reads on from the first 16 bytes of an extensible fmt chunk and
+        // returns the format tag at the start of its sub-format GUID.
+        private static short ReadWaveSubFormat(BinaryReader reader, int chunkSize)
+        {
+            if (chunkSize < ExtensibleFormatSize)
+                throw new InvalidDataException("Extensible WAVE format chunk is too short.");
+
+            // Skips the extension size, valid bits and speaker mask. Valid bits sit at the top of
+            // their container, so scaling by the container width is right without the count.
+            reader.ReadInt16();
+            reader.ReadInt16();
+            reader.ReadInt32();
+
+            short subFormat = reader.ReadInt16();
+            if (!reader.ReadBytes(waveSubFormatTail.Length).SequenceEqual(waveSubFormatTail))
+                throw new InvalidDataException("Unknown WAVE sub-format.");
+            return subFormat;
+        }
+
+        // Pairs a format tag with a bit depth, so that float data is never
+        // converted as integers of the same width.
+        private static WaveSample ResolveWaveSample(short format, short bitsPerSample)
+        {
+            if (format == WaveInteger)
+            {
+                switch (bitsPerSample)
+                {
+                    case 8: return WaveSample.Integer8;
+                    case 16: return WaveSample.Integer16;
+                    case 24: return WaveSample.Integer24;
+                    case 32: return WaveSample.Integer32;
+                }
+            }
+            else if (format == WaveFloat)
+            {
+                switch (bitsPerSample)
+                {
+                    case 32: return WaveSample.Float32;
+                    case 64: return WaveSample.Float64;
+                }
+            }
+
+            throw new InvalidDataException(string.Format("Unsupported WAVE format {0}/{1}-bit.",
+                format, bitsPerSample));
         }
 
         internal static void ReportSkillIcons()
@@ -1050,6 +1112,9 @@
 
         private enum IconPattern { Ring, Burst, Collapse, Beam }
 
+        // The sample encodings DecodeWave can convert.
+        private enum WaveSample { Integer8, Integer16, Integer24, Integer32, Float32, Float64 }
+
         /// <summary>
         /// Samples are interleaved by channel. FrameCount is Samples.Length divided by Channels,
         /// and Duration is derived from it. PlayAttackSound mutates ReportedGain and
